The JS bridge tests show each action working once, almost always with the promise id "p1", and only check that the expected answer appears somewhere in the output. They never check the promise bookkeeping. Nothing confirms that a call is answered with the id it was sent, that a second call is not answered with an earlier id, or that an action waiting on the user (browser overlay, document viewer) holds its answer until the user closes it. Nothing checks that a call without a promise id gets no promise answer, or that a biometric choice can be switched back off. The suite should cover these paths.

Every test here drives the bridge through the small `Js` helper, which sends "js " plus a JSON payload to the phone session and returns the text the session produces. The assertions then look for the literal JavaScript the app would run in the web view, such as `resolvePromise("p1", true)` or `rejectPromise("p1", {"Type":"FeatureNotFoundError"`. That is a good, concrete way to test the bridge. However, almost every test sends a single call with the id "p1" and only asserts that the right call appears. A bridge that ignored the id it was given and always answered "p1" would pass nearly all of them.

This matters because the web app matches answers to pending promises purely by id. If the native side mixes ids up, answers twice, or answers before the user has finished, the page either hangs or resolves the wrong promise. Those are the regressions most likely to slip in when actions gain asynchronous steps. The file already shows four such asynchronous actions. `openBrowser` with the overlay option resolves only when the overlay is closed, and `openDocument` resolves only after "back" leaves the viewer.

For `getPlatformInfo`, a new case sends two calls with distinct, non-"p1" ids, "first" and "second". It checks that each output carries a `resolvePromise` for its own id with the `"PlatformVersion":"4.5.0"` payload and never mentions the other id. Today the only assertion is that "p1" appears with the full payload. An implementation that cached the first id would give "first" for both calls, and the new case catches that. This rests on the output returned by `Js` belonging to that command only. The existing access-token test splits the output on `resolvePromise("p1", "` and takes the next token, which suggests that is how the session behaves.

The opposite direction is a call without a promise id. The unknown-action test already shows that the bridge branches on this: with an id it rejects, without one it shows the update alert. Nothing covers an action that does real work without an id. I add a `hapticVibrate` case without `promiseId` that still expects "haptic feedback: LongPress" but contains neither `resolvePromise(` nor `rejectPromise(`. The vibration is a side effect worth keeping. A promise call with a missing or empty id would make the page's handler look up a promise that does not exist, so the bridge should stay quiet.

For the overlay browser, the current test asserts the screen shows "Browser (tab): " plus the URL. It then asserts that "close" yields `resolvePromise("p1", true)`. It never checks that the open call itself did not already resolve. I capture the output of the opening call and assert it contains no `resolvePromise("p1"`. If the bridge resolved on open and again on close, the close assertion would still pass. The page's `.then` would fire before the user had finished, which is exactly what the overlay option is meant to avoid. I leave the external-browser half alone, because nothing in the file says when, or whether, "p2" resolves in that case.

`openDocument` gets the same treatment, plus a check that ids do not leak between documents. The p1 open must not resolve before "back". The p2 rejection, a request with no file name or mime type, must not also resolve p2. For the PDF opened as p3, the current test stops at the viewer line "Viewer: document (application/pdf, 13 bytes)" and never closes it, so the p3 answer is untested. I now also assert that the p3 open output has no `resolvePromise("p3"`. After that I press "back" and expect `resolvePromise("p3", true)` and no `resolvePromise("p1"`. That catches a viewer that remembers the first id it served.

To make that concrete, take the p3 call with data "JVBERi0xLjQgdGVzdA==" and mime type "application/pdf". Today the test sees the viewer line and ends, so any answer, correct or not, goes unchecked. With the new lines, the open must print no p3 resolve, and "back" must print exactly the p3 resolve. A bridge that answered `resolvePromise("p1", true)` here fails on both the contains and the does-not-contain assertion.

Biometrics only test the enable path. The test name says the action "resolves with" the choice, and the `webApplicationLoaded` payload reports `"BiometricSettings":{"Enabled":true`. A new case turns it on with p1 and then off with p2. It expects `resolvePromise("p2", false)` with no p1 in that output, and `"BiometricSettings":{"Enabled":false` in a later `webApplicationLoaded` sent as p3. This pins both that the stored value is overwritten rather than only ever set, and that the answer echoes false rather than a constant true. A handler that returned true unconditionally would pass today's test and fail this one.

`setOrientation` already checks the landscape call's answer. It also checks the screen after unlocking, but throws away the output of the second call. I capture it and assert `resolvePromise("p2", true)` with no `resolvePromise("p1"`. The existing screen assertion "display: portrait, rotation 0, locked: Unspecified" stays as it is. I considered adding a portrait-lock case too. The exact "locked:" wording for that mode is not anywhere in this file, though, and guessing it would make the test about display formatting rather than promise handling.

For unknown actions, the existing test covers "p1" and the no-id alert. A new case sends `teleport` with the id "abc-123". It expects `rejectPromise("abc-123", {"Type":"FeatureNotFoundError"`, no `resolvePromise(` and no "alert('Sorry". An id with a dash exercises the id being passed through verbatim into the JavaScript string. The no-alert check confirms that the two branches really are exclusive, which the current pair of assertions does not show.

I keep every existing assertion. Where I capture an output into a variable, the same `Assert.Contains` still runs against it, so nothing is loosened. The `rejectPromise("p2"` check in the document test keeps its exact text and only gains a sibling assertion.

I deliberately do not add a shared helper for building action JSON. The file writes each payload inline with escaped quotes, and the new cases follow that style so each test reads as the literal message the web app sends. I also leave `resetPin` unchanged. Its flow crosses sign-in and PIN entry, and its answer timing is already pinned by the final `EnterPin` output.

A remaining risk is that some of these negative assertions depend on the session returning only the new output of each command. If it instead returned a cumulative transcript, the does-not-contain checks on later calls would trip on earlier answers. The access-token test's use of the second split segment, and the document test reading `phone.Do("back")` for the answer, both point to per-command output. That is probably how the session works, but it is worth confirming when these run.

@@ -27,6 +27,21 @@
         }
 
         [Fact]
+        public void GetPlatformInfo_AnswersEachCallWithItsOwnPromiseId()
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+
+            var first = Js(phone, "{\"actionType\":\"getPlatformInfo\",\"promiseId\":\"first\"}");
+            var second = Js(phone, "{\"actionType\":\"getPlatformInfo\",\"promiseId\":\"second\"}");
+
+            Assert.Contains("resolvePromise(\"first\", {\"PlatformVersion\":\"4.5.0\"", first);
+            Assert.DoesNotContain("resolvePromise(\"second\"", first);
+            Assert.Contains("resolvePromise(\"second\", {\"PlatformVersion\":\"4.5.0\"", second);
+            Assert.DoesNotContain("resolvePromise(\"first\"", second);
+        }
+
+        [Fact]
         public void HapticVibrate_PerformsALongPressAndResolvesTrue()
         {
             using var phone = new PhoneSession();
@@ -39,6 +54,19 @@
         }
 
         [Fact]
+        public void HapticVibrate_WithoutAPromiseId_VibratesButAnswersNoPromise()
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+
+            var output = Js(phone, "{\"actionType\":\"hapticVibrate\"}");
+
+            Assert.Contains("haptic feedback: LongPress", output);
+            Assert.DoesNotContain("resolvePromise(", output);
+            Assert.DoesNotContain("rejectPromise(", output);
+        }
+
+        [Fact]
         public void ShowLoadingIndicator_ShowsTheBusyIndicatorWithTheTitle()
         {
             using var phone = new PhoneSession();
@@ -68,7 +96,8 @@
             phone.SignIn();
             var url = PhoneSession.Servers.BaseUrl + "/remote/mobile/index.html";
 
-            Js(phone, "{\"actionType\":\"openBrowser\",\"promiseId\":\"p1\",\"browserRequest\":{\"url\":\"" + url + "\",\"option\":\"overlay\"}}");
+            var opened = Js(phone, "{\"actionType\":\"openBrowser\",\"promiseId\":\"p1\",\"browserRequest\":{\"url\":\"" + url + "\",\"option\":\"overlay\"}}");
+            Assert.DoesNotContain("resolvePromise(\"p1\"", opened);
             Assert.Contains("Browser (tab): " + url, phone.Screen);
             Assert.Contains("resolvePromise(\"p1\", true)", phone.Do("close"));
 
@@ -82,15 +111,21 @@
             using var phone = new PhoneSession();
             phone.SignIn();
 
-            Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p1\",\"documentRequest\":{\"data\":\"SGVsbG8gdGhlcmU=\",\"fileName\":\"notes.txt\",\"mimeType\":\"text/plain\"}}");
+            var opened = Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p1\",\"documentRequest\":{\"data\":\"SGVsbG8gdGhlcmU=\",\"fileName\":\"notes.txt\",\"mimeType\":\"text/plain\"}}");
+            Assert.DoesNotContain("resolvePromise(\"p1\"", opened);
 
             Assert.Contains("Viewer: notes.txt (text/plain, 11 bytes)", phone.Screen);
             Assert.Contains("resolvePromise(\"p1\", true)", phone.Do("back"));
-            Assert.Contains("rejectPromise(\"p2\", {\"Type\":\"openDocumentError\"",
-                Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p2\",\"documentRequest\":{\"data\":\"SGk=\"}}"));
-
-            Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p3\",\"documentRequest\":{\"data\":\"JVBERi0xLjQgdGVzdA==\",\"mimeType\":\"application/pdf\"}}");
+            var rejected = Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p2\",\"documentRequest\":{\"data\":\"SGk=\"}}");
+            Assert.Contains("rejectPromise(\"p2\", {\"Type\":\"openDocumentError\"", rejected);
+            Assert.DoesNotContain("resolvePromise(\"p2\"", rejected);
+
+            Assert.DoesNotContain("resolvePromise(\"p3\"",
+                Js(phone, "{\"actionType\":\"openDocument\",\"promiseId\":\"p3\",\"documentRequest\":{\"data\":\"JVBERi0xLjQgdGVzdA==\",\"mimeType\":\"application/pdf\"}}"));
             Assert.Contains("Viewer: document (application/pdf, 13 bytes)", phone.Screen);
+            var closed = phone.Do("back");
+            Assert.Contains("resolvePromise(\"p3\", true)", closed);
+            Assert.DoesNotContain("resolvePromise(\"p1\"", closed);
         }
 
         [Fact]
@@ -141,6 +176,20 @@
         }
 
         [Fact]
+        public void SetBiometricEnabled_CanBeTurnedBackOff()
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+            Js(phone, "{\"actionType\":\"setBiometricEnabled\",\"promiseId\":\"p1\",\"biometricAuthArgs\":{\"enabled\":true}}");
+
+            var output = Js(phone, "{\"actionType\":\"setBiometricEnabled\",\"promiseId\":\"p2\",\"biometricAuthArgs\":{\"enabled\":false}}");
+
+            Assert.Contains("resolvePromise(\"p2\", false)", output);
+            Assert.DoesNotContain("resolvePromise(\"p1\"", output);
+            Assert.Contains("\"BiometricSettings\":{\"Enabled\":false", Js(phone, "{\"actionType\":\"webApplicationLoaded\",\"promiseId\":\"p3\"}"));
+        }
+
+        [Fact]
         public void SetOrientation_LocksAndUnlocksTheScreen()
         {
             using var phone = new PhoneSession();
@@ -151,7 +200,9 @@
             Assert.Contains("display: landscape, rotation 90, locked: SensorLandscape", phone.Screen);
             Assert.Equal(DisplayOrientation.Landscape, App.ServiceProvider.GetService<IDeviceService>().GetCurrentOrientation());
 
-            Js(phone, "{\"actionType\":\"setOrientation\",\"promiseId\":\"p2\",\"screenRequest\":{\"orientation\":\"any\"}}");
+            var unlocked = Js(phone, "{\"actionType\":\"setOrientation\",\"promiseId\":\"p2\",\"screenRequest\":{\"orientation\":\"any\"}}");
+            Assert.Contains("resolvePromise(\"p2\", true)", unlocked);
+            Assert.DoesNotContain("resolvePromise(\"p1\"", unlocked);
             Assert.Contains("display: portrait, rotation 0, locked: Unspecified", phone.Screen);
         }
 
@@ -201,5 +252,18 @@
             Assert.Contains("rejectPromise(\"p1\", {\"Type\":\"FeatureNotFoundError\"", Js(phone, "{\"actionType\":\"teleport\",\"promiseId\":\"p1\"}"));
             Assert.Contains("alert('Sorry, we cannot complete this request.", Js(phone, "{\"actionType\":\"teleport\"}"));
         }
+
+        [Fact]
+        public void UnknownAction_IsRejectedWithExactlyThePromiseIdItWasSent()
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn();
+
+            var output = Js(phone, "{\"actionType\":\"teleport\",\"promiseId\":\"abc-123\"}");
+
+            Assert.Contains("rejectPromise(\"abc-123\", {\"Type\":\"FeatureNotFoundError\"", output);
+            Assert.DoesNotContain("resolvePromise(", output);
+            Assert.DoesNotContain("alert('Sorry", output);
+        }
     }
 }
